Offline earnings are only worked out once per launch, from the play time saved at the start of the last run. Two things go wrong. Backgrounding the app for hours and coming back pays nothing until the next cold start. And the launch check does not record the time it has just paid for, so quitting before the next run starts pays the same stretch again on relaunch.

Time spent with the app in the background should pay out when the player returns. The panel should appear at once if the player is waiting to launch, and otherwise at the next gameplay setup. No period should be paid twice.

Today CheckForOfflineEarnings is called once per pass of InitGameplaySequence, after the half-second wait. The first call in the manager's lifetime sets doneOfflineCheck. If lastPlayTime is -1 it saves the time and returns. Otherwise it takes the gap between now and SaveData's lastPlayTime, turns it into a reward of round(0.025 × Offline level × seconds), lets a positive GameTests.offlineEarnings replace that, and shows the panel if the reward is over 100. Every later call goes to the else branch, which only calls SaveLastPlayedTime.

That has two consequences. First, the branch that pays never saves the timestamp. The first save after a paid launch happens on the next InitGameplaySequence, which comes after a full run and a scene reload. If the player collects 360 SC on launch and then closes the app, lastPlayTime still holds the old value. The next launch measures from it again and pays that hour a second time, plus whatever came after. Second, nothing reacts to the app going to the background. The gap is only measured at the first check after a cold start, and a mobile player who switches away and returns never gets a cold start.

Here is an example with Offline at level 4. The player backgrounds the app for 3600 seconds while sitting at the launcher. Under the present lines no later check pays, so they get nothing. Under the new lines the resume adds 3600 to the unpaid seconds, and because setup is finished and gameState is AwaitingPower, the check runs at once. The reward is round(0.025 × 4 × 3600) = 360, which is over 100, so the panel opens. The double-pay case also changes. A cold start after an hour at level 4 still shows 360, but lastPlayTime is now saved in the same call, so a relaunch a minute later measures only that minute. At level 4, 60 seconds gives 6, which is dropped.

I want the launch gap and the background gap to flow through one payment path rather than two copies of the reward formula. So the manager keeps a count of unpaid seconds. The first check adds the gap from lastPlayTime to it, a resume adds the gap since the pause, and every call to CheckForOfflineEarnings saves the play time, takes the count, zeroes it and pays. That rule is what fixes the double count: the time is saved in the same call that consumes the seconds. The display part, meaning the over-100 cutoff, the print, NoTouch(false), the blackout, EndEarningsScript.ShowOfflineEarnings and showingOfflineEarnings = true, moves unchanged into a small private ShowOfflineEarnings helper. Both the computed reward and the test override go through it.

The test override keeps its present meaning. Today it only applies on the first check of the lifetime, and it replaces the reward even when the gap is zero or negative. I keep it inside the launch-only branch, so it pays the fixed test amount there once and clears the unpaid count. Leaving it in the shared path would make it fire on every run. The early returns for ignoreOfflineEarnings and autoPlay stay where they are, so those test modes still never save or pay anything.

A negative or zero gap, for example after the device clock is wound back, used to produce a reward of zero or less, and the over-100 test rejected it. I now check the seconds themselves for zero or below and return before computing anything, after zeroing the count. A negative value from one launch therefore can't eat into a later background gap.

The background side uses Unity's OnApplicationPause. On pause it records the Unix time and also calls SaveLastPlayedTime. That matters because mobile systems often kill a backgrounded app. If that happens, the next cold start measures from the moment the player left, not from the start of the last run. On resume, if a pause time is recorded, it adds now minus that time to the unpaid seconds and clears the recorded time.

The handler does nothing until doneOfflineCheck is set. Unity can send OnApplicationPause(false) around startup. More importantly, before the launch check has run, lastPlayTime is still the right base for the whole absence, and folding a pause in separately would count the same time twice. Checking that flag first also means the handler doesn't touch GameTests before startup has settled.

Deciding when to show the panel on resume is the delicate part. gameState becomes AwaitingPower partway through InitGameplaySequence, before the free gift, daily gift, gift loop, game modal and new bat modal. A resume at that point would stack the offline panel on top of those. So the manager also tracks whether setup has run to the end. InitGameplaySequence clears it as its first statement and sets it after the final print. The resume pays immediately only when setup is finished, gameState is AwaitingPower and no offline panel is already up. In every other case, such as mid-flight, the end screen, a reload or the chest game, the seconds wait for the CheckForOfflineEarnings call in the next setup. That call already runs after the scene reload and already blocks on showingOfflineEarnings.

One gap remains. A pause that lands after this setup's check has already run, but before setup finishes, would leave seconds waiting a whole run. To close it, the end of InitGameplaySequence runs the check once more if seconds are pending, the state is AwaitingPower and no panel is showing. If nothing is pending, that check is skipped, so a normal setup does not re-save for no reason. If StopInitRoutine cuts setup short, the flag stays false and any resume payment waits for the next full setup, which is the safe outcome.

A few smaller points. If the app is backgrounded while the offline panel is already open, the new seconds simply accumulate and are paid at the end of the setup that showed it, or otherwise at the next setup. If seconds are pending from a mid-run pause and the process is later killed during a second pause, those earlier seconds are lost, because lastPlayTime only covers the latest absence. I accept that rather than rewrite the saved timestamp with a derived value, since lastPlayTime's meaning is part of the saved data. The doc comments on doneOfflineCheck and on CheckForOfflineEarnings, and the class summary, need to say that background time is now paid, since their current wording says later calls only save the timestamp.

Callers are unaffected. CollectedOfflineEarnings still just clears showingOfflineEarnings, and EndEarningsScript keeps calling CollectEarnings the same way. CheckForOfflineEarnings and the new helper are private.

A test should pin down several cases. A launch with lastPlayTime an hour back and Offline 4 shows 360 and leaves lastPlayTime equal to now. Pause and resume around 3600 seconds at the launcher after setup shows 360 at once. The same pause during a run shows nothing until the next setup, then 360. A resume of 60 seconds at level 4 shows nothing and leaves no pending seconds. With ignoreOfflineEarnings set, pause and resume change nothing.

@@ -7,7 +7,8 @@
  * "ExplodeCharacter" runs EndRunSequence once per run, and CollectEarnings pays out and reloads
  * the scene, which starts InitGameplaySequence again. State is shared mostly through static
  * GameVars and SaveData, while FixedUpdate eases the global time scale toward the value
- * SetGameTime stores.
+ * SetGameTime stores. Time spent with the app in the background is paid as offline earnings too,
+ * at once when the player is waiting to launch and otherwise at the next gameplay setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +62,23 @@
 	private int sessionPlays = 0;
 
 	/// <summary>
-	/// The first CheckForOfflineEarnings call in the manager's lifetime computes a reward; later
-	/// calls only save the timestamp.
+	/// The first CheckForOfflineEarnings call in the manager's lifetime turns the saved play time
+	/// into offline seconds; later calls pay time gathered while the app was in the background.
 	/// </summary>
 	private bool doneOfflineCheck = false;
+	/// <summary>
+	/// Seconds away that haven't been paid yet, from the launch check or from background pauses.
+	/// </summary>
+	private int pendingOfflineSeconds = 0;
+	/// <summary>
+	/// Unix time the app went to the background, or -1 while it is in the foreground.
+	/// </summary>
+	private int pausedAtTime = -1;
+	/// <summary>
+	/// True once InitGameplaySequence has run to its end, so a resume can show the offline panel
+	/// without landing on top of the setup gates.
+	/// </summary>
+	private bool gameplaySetupFinished = false;
 	/// <summary>
 	/// True while the offline earnings panel is shown; CollectedOfflineEarnings clears it and
 	/// unblocks InitGameplaySequence.
@@ -264,7 +278,9 @@
 	/// <summary>
 	/// The reward is round(0.025 × Offline level × seconds away). For example, level 4 and 3600 s
 	/// gives 360, which is shown. Level 1 and 3600 s gives 90, which is below the display cutoff
-	/// and is dropped.
+	/// and is dropped. At launch the seconds run from the saved play time; after that they come
+	/// from time spent in the background. The play time is saved on every call, so no stretch of
+	/// time is paid twice.
 	/// </summary>
 	private void CheckForOfflineEarnings(){
 
@@ -287,28 +303,41 @@
 				return;
 			}
 
-			int currentTime = GetUnixTime();
-
-			int differenceInSeconds = currentTime - SaveData.instance.myData.lastPlayTime;
-
-			int offlineReward = Mathf.RoundToInt(0.025f * InventoryManager.instance.GetGrindStat(GrindStat.Offline) * differenceInSeconds);
-
-			// A positive test value replaces the computed reward.
+			pendingOfflineSeconds += GetUnixTime() - SaveData.instance.myData.lastPlayTime;
+
+			// A positive test value replaces the computed reward, only on the launch check.
 			if(GameTests.instance.offlineEarnings > 0){
-				offlineReward = GameTests.instance.offlineEarnings;
-			}
-
-			// Rewards of 100 or less aren't shown or paid. A shown panel blocks
-			// InitGameplaySequence until CollectedOfflineEarnings runs.
-			if(offlineReward > 100){
-				print("OFFLINE AWARD: " + offlineReward.ToString());
-				UIManager.instance.NoTouch(false);
-				UIManager.instance.ShowBlackout(true);
-				EndEarningsScript.instance.ShowOfflineEarnings(offlineReward);
-				showingOfflineEarnings = true;
-			}
-		} else {
-			SaveLastPlayedTime();
+				SaveLastPlayedTime();
+				pendingOfflineSeconds = 0;
+				ShowOfflineEarnings(GameTests.instance.offlineEarnings);
+				return;
+			}
+		}
+
+		SaveLastPlayedTime();
+
+		int differenceInSeconds = pendingOfflineSeconds;
+		pendingOfflineSeconds = 0;
+
+		// A clock set backwards gives a gap of zero or less, which pays nothing.
+		if(differenceInSeconds <= 0){
+			return;
+		}
+
+		int offlineReward = Mathf.RoundToInt(0.025f * InventoryManager.instance.GetGrindStat(GrindStat.Offline) * differenceInSeconds);
+
+		ShowOfflineEarnings(offlineReward);
+	}
+
+	private void ShowOfflineEarnings(int offlineReward){
+		// Rewards of 100 or less aren't shown or paid. When called from setup, a shown panel
+		// blocks InitGameplaySequence until CollectedOfflineEarnings runs.
+		if(offlineReward > 100){
+			print("OFFLINE AWARD: " + offlineReward.ToString());
+			UIManager.instance.NoTouch(false);
+			UIManager.instance.ShowBlackout(true);
+			EndEarningsScript.instance.ShowOfflineEarnings(offlineReward);
+			showingOfflineEarnings = true;
 		}
 	}
 
@@ -410,6 +439,7 @@
 	}
 
 	private IEnumerator InitGameplaySequence(){
+		gameplaySetupFinished = false;
 
 
 		// Setup needs the rebuilt scene, so it waits for SceneBuilder and then one more frame.
@@ -875,6 +905,13 @@
 		GameVars.hcAtStartOfRun = InventoryManager.instance.GetCurrency(GameCurrency.HC);
 
 		print($"GameVars.hcAtStartOfRun {GameVars.hcAtStartOfRun}");
+
+		gameplaySetupFinished = true;
+
+		// Background time gathered after this setup's check is paid now rather than a run later.
+		if(pendingOfflineSeconds != 0 && gameState == GameState.AwaitingPower && !showingOfflineEarnings){
+			CheckForOfflineEarnings();
+		}
 	}
 
 	/// <summary>
@@ -1224,6 +1261,34 @@
 	}
 
 	/// <summary>
+	/// Saves the play time when the app goes to the background and, on return, adds the time away
+	/// to the unpaid offline seconds. They are paid at once when setup has finished and the player
+	/// is waiting to launch; otherwise the next gameplay setup pays them.
+	/// </summary>
+	void OnApplicationPause(bool _paused){
+		// Before the launch check has run, the saved play time still measures the whole absence.
+		if(!doneOfflineCheck){
+			return;
+		}
+
+		if(GameTests.instance.ignoreOfflineEarnings || GameTests.instance.autoPlay){
+			return;
+		}
+
+		if(_paused){
+			pausedAtTime = GetUnixTime();
+			SaveLastPlayedTime();
+		} else if(pausedAtTime != -1){
+			pendingOfflineSeconds += GetUnixTime() - pausedAtTime;
+			pausedAtTime = -1;
+
+			if(gameplaySetupFinished && gameState == GameState.AwaitingPower && !showingOfflineEarnings){
+				CheckForOfflineEarnings();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fires GameStateChanged on a state change, turns the first new touch or mouse press into a
 	/// world point, and detects shakes.
 	/// </summary>
